The local and UTC conversions only know one meaning of "local": the time zone of the machine running the code. On a server set to UTC, a wall time entered by a user in New York cannot be converted correctly, and a UTC value cannot be shown in that user's time. Callers should be able to supply a TimeZoneInfo to ToLocal and ToUTC, for DateTime and nullable DateTime, and to ToLocal for DateTimeOffset and its nullable form. Sub-millisecond precision should survive, and wall times skipped by a clock change should not throw. Calls without a zone must behave as before.

The conversions here take a DateTimeKind as their only hint about where a value comes from. The header says that an Unspecified value is first stamped by SetDateTimeKind with the caller's chosen kind, which defaults to Local. That kind can say UTC or this machine, and nothing else. There is no way to say that a wall time belongs to a user, a shop or a site in some other zone, so the answer depends on how the host is configured.

Take 2024-01-15 12:00 with Kind Unspecified, typed by somebody in New York, on a server whose own zone is UTC. Today ToUTC with its default kind stamps the value Local and converts it with the machine's zone, which gives 12:00 UTC. Passing DateTimeKind.Utc gives the same answer. The right instant is 17:00 UTC, because New York is five hours behind in January. With the zone supplied, the Unspecified value is read as New York wall time and comes out as 17:00 with Kind Utc.

The missing input is a zone, and TimeZoneInfo is the platform's type for exactly that. I considered an optional zone parameter on the existing methods, but then kindForUnspecified and the zone would both claim to describe an Unspecified value, and one would have to win silently. Adding a parameter to an existing signature would also break callers that are already compiled. Separate overloads with a required TimeZoneInfo avoid both problems, and the existing signatures and bodies stay exactly as they are.

A plain offset would be simpler than a zone, but it is wrong for half the year wherever daylight saving applies. Someone would have to work out the offset before calling, which is the very job these helpers should take over.

For ToUTC the rule is that Kind still decides first. A Utc or Local value already names an instant, so it goes to the existing ToUTC and the zone has no say in it. Only Unspecified is interpreted through the zone. This follows the header's present description, where stamping concerns Unspecified values only, so a caller who knows the current methods does not have to learn a second set of priorities.

Skipped wall times need care. On 2024-03-10 New York jumps from 02:00 to 03:00, so 02:30 does not exist, and TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for it. DateTime.ToUniversalTime does not throw for the equivalent case in the machine's zone, and I don't want a helper that starts throwing once a year just because a zone is named. So I ask IsInvalidTime first and, for such a value, subtract what GetUtcOffset reports. For 02:30 that offset is minus five hours, giving 07:30 UTC, which reads back as 03:30 in New York.

The repeated hour in autumn is a different matter. The wall time 01:30 on 2024-11-03 happens twice in New York, and an Unspecified value cannot say which one it means. ConvertTimeToUtc reads it as standard time, so it becomes 06:30 UTC. I keep that documented platform behaviour, since any other choice would be a guess. It does mean that 05:30 UTC turned into New York time and back ends up an hour later, and callers who need the exact instant should hold on to the UTC value.

ToLocal with a zone has two cases. An Unspecified value is taken to be wall time in that zone already, so it is returned untouched. Sending it through UTC and back would look more uniform, but it would move skipped times and could distort values near DateTime.MinValue, where the UTC step is clamped. Anything Utc or Local is first brought to UTC with the existing method and then converted with ConvertTimeFromUtc. I avoid the direct TimeZoneInfo.ConvertTime on a Local DateTime because it throws when that value falls in a gap of the machine's own zone.

The Kind of the result is the main design decision. ConvertTimeFromUtc returns Local when it is handed the machine's zone object, Utc for the UTC zone object and Unspecified for others, so the outcome would vary with the argument. No DateTimeKind can describe an arbitrary zone, and marking New York time as Local would be a false statement on a server elsewhere. I therefore set Unspecified in every case. The consequence is that the result must go back through ToUTC with the same zone, because the overload without one would read it as machine time. That belongs in the header, which currently promises a definite Kind for everything.

DateTimeOffset always identifies an instant, so its ToLocal is a direct TimeZoneInfo.ConvertTime followed by the DateTime property, which is already Unspecified. For example, 2024-07-01 09:00 at +02:00 is 07:00 UTC and becomes 03:00 in New York. Its ToUTC gets no counterpart, because the offset already settles the question and a zone would be an ignored argument. The nullable forms pass null through and delegate, like their neighbours.

Precision differs between the two paths, and I want that to be deliberate. The comment on the existing DateTimeOffset conversion says its result is truncated, because it is stamped through SetDateTimeKind. The zone path never uses that helper: SpecifyKind, the TimeZoneInfo conversions and the subtraction all work on full ticks. A new path has no reason to drop digits, while changing the old one would alter results for existing callers, so I leave that alone and state the difference in the header.

Overload resolution should stay quiet. Calls with no argument or with a DateTimeKind cannot bind to a method that requires a TimeZoneInfo. The one exception I can think of is a bare default literal as the argument, which would fit both parameter types and stop compiling. That is an unlikely way to write a kind, but a quick search for it across the program is still worth doing.

Tests should use a fixed zone such as New York and never rely on the host's. They should pin 12:00 in January to 17:00 UTC, 02:30 on the spring date to 07:30 UTC without an exception, and the autumn 01:30 to 06:30 UTC. They should also check that ToLocal yields Unspecified even for TimeZoneInfo.Utc and TimeZoneInfo.Local, that an Unspecified input comes back equal, that a value with sub-millisecond ticks keeps them, and that null stays null in all three nullable forms. One case with a Utc input to ToUTC should show that the zone is ignored there.

@@ -1,10 +1,17 @@
 /*
- * Normalizes DateTime and DateTimeOffset values to local or UTC DateTime values with a definite
- * Kind. Each nullable overload passes null through and otherwise hands off to its non-nullable
- * counterpart. The DateTime conversions switch on Kind, and an Unspecified value is first stamped
- * by SetDateTimeKind with the caller's chosen kind, which defaults to Local. The DateTimeOffset
+ * Normalizes DateTime and DateTimeOffset values to local or UTC DateTime values. Each nullable
+ * overload passes null through and otherwise hands off to its non-nullable counterpart.
+ *
+ * Without a time zone, "local" means the zone of the machine and the result has a definite Kind.
+ * The DateTime conversions switch on Kind, and an Unspecified value is first stamped by
+ * SetDateTimeKind with the caller's chosen kind, which defaults to Local. The DateTimeOffset
  * conversions take the shifted DateTime, whose Kind is Unspecified, and stamp it through the same
- * helper.
+ * helper, which truncates to milliseconds.
+ *
+ * With a TimeZoneInfo, "local" means that zone. An Unspecified value is read as wall time in the
+ * zone, while Utc and Local values keep their meaning. ToLocal then always returns Kind
+ * Unspecified, because no DateTimeKind describes an arbitrary zone, so the result has to be
+ * converted back with the same zone. Nothing is truncated on this path.
  */
 #nullable enable
 using System;
@@ -21,6 +28,16 @@
             }
 
             return ToLocal(dateTime.Value, kindForUnspecified);
+        }
+
+        public static DateTime? ToLocal(this DateTime? dateTime, TimeZoneInfo timeZone)
+        {
+            if (dateTime is null)
+            {
+                return null;
+            }
+
+            return ToLocal(dateTime.Value, timeZone);
         }
 
         public static DateTime ToLocal(this DateTime dateTime, DateTimeKind kindForUnspecified = DateTimeKind.Local)
@@ -40,6 +57,19 @@
             }
         }
 
+        public static DateTime ToLocal(this DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // An Unspecified value is already wall time in the zone.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return dateTime;
+            }
+
+            // ConvertTimeFromUtc picks the Kind by zone, so it is reset to be the same for all.
+            DateTime zoned = TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUTC(), timeZone);
+            return DateTime.SpecifyKind(zoned, DateTimeKind.Unspecified);
+        }
+
         public static DateTime? ToUTC(this DateTime? dateTime, DateTimeKind kindForUnspecified = DateTimeKind.Local)
         {
             if (dateTime is null)
@@ -48,6 +78,16 @@
             }
 
             return ToUTC(dateTime.Value, kindForUnspecified);
+        }
+
+        public static DateTime? ToUTC(this DateTime? dateTime, TimeZoneInfo timeZone)
+        {
+            if (dateTime is null)
+            {
+                return null;
+            }
+
+            return ToUTC(dateTime.Value, timeZone);
         }
 
         public static DateTime ToUTC(this DateTime dateTime, DateTimeKind kindForUnspecified = DateTimeKind.Local)
@@ -62,6 +102,23 @@
                 default:
                     return dateTime.SetDateTimeKind(kindForUnspecified).ToUniversalTime();
             }
+        }
+
+        public static DateTime ToUTC(this DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (dateTime.Kind != DateTimeKind.Unspecified)
+            {
+                return dateTime.ToUTC();
+            }
+
+            // ConvertTimeToUtc throws for a wall time skipped by a clock change. Such a value is
+            // shifted by the zone's offset instead, so 02:30 in a skipped hour reads back as 03:30.
+            if (timeZone.IsInvalidTime(dateTime))
+            {
+                return DateTime.SpecifyKind(dateTime - timeZone.GetUtcOffset(dateTime), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
         }
 
         public static DateTime? SetDateTimeKind(this DateTime? dateTime, DateTimeKind kindForUnspecified = DateTimeKind.Local)
@@ -106,6 +163,16 @@
             return ToLocal(dateTime.Value);
         }
 
+        public static DateTime? ToLocal(this DateTimeOffset? dateTime, TimeZoneInfo timeZone)
+        {
+            if (dateTime is null)
+            {
+                return null;
+            }
+
+            return ToLocal(dateTime.Value, timeZone);
+        }
+
         public static DateTime ToLocal(this DateTimeOffset dateTime)
         {
             // The default Local kind is applied here, so the result is marked Local and truncated
@@ -113,6 +180,11 @@
             return dateTime.ToLocalTime().DateTime.SetDateTimeKind();
         }
 
+        public static DateTime ToLocal(this DateTimeOffset dateTime, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(dateTime, timeZone).DateTime;
+        }
+
         public static DateTime? ToUTC(this DateTimeOffset? dateTime)
         {
             if (dateTime is null)
